The block interpretor tests only ever take the else side of an if-else, so the then mouth (after2) of a two-mouthed block is never run. The import round trip only covers the simple example program, which has no after3 link, no block nested two levels deep in a condition and no set whose value is computed. And nothing shows that stopping a program in the middle of a wait keeps its next block from running, or that a later run starts it again. These paths should be covered, and the control program should be shared between the tests instead of being built inline.

Today the control-flow program is built inline inside controlblocksbranchrepeatandloop. Its if-else compares 1 with 2, so the condition is always false and the program always goes into mouth 3. The print("then") wired to mouth 2 is there, but it never runs. A broken then branch, for example one where the interpretor follows after3 when the condition is true, would still pass, because the only expected output starts with "else".

The import round trip in importloadstheselectedsystemandcancelchangesnothing uses example(). That program has a repeat with a body in after2, a print whose slot holds a plus that holds a variable, and plain after links. It never has an after3 link. It never has a condition slot holding a comparison that holds a variable, as the repeat-until does. It never has a set whose third value comes from a block. So the link that separates an if-else from an if, and the deeper valuesblock chains, are never written to bytes and read back.

The third gap is stop. runsaprogramandstops calls stop only after the last block has run, and only checks isrunning. No test stops a program while a block still has work to do. A wait is the natural case: waitpauseandstep shows that 0.1 s of wait holds the following print for three ticks and that the wait has run out after a 150 ms sleep. So I can tell a real stop apart from a wait that simply has not run out.

The first decision is to move the control program into its own builder next to example(). The file already treats example() as a shared program, used by runsaprogramandstops, the export test and the import test. A second builder, controls, fits that pattern. It lets both the run test and a new import test use exactly the same blocks. The builder takes the right-hand operand of the if-else's equality as a string. With "2" it builds the current program unchanged. With "1" the condition 1 = 1 holds and mouth 2 is taken. I keep the existing comments, moved into the builder and reworded where the branch now depends on the argument.

I considered a separate Fact for the then branch with a small program holding only an if-else. That would duplicate most of the wiring and would not show that the rest of the program carries on after the then mouth. Turning the test into a Theory with two InlineData rows is smaller and keeps the strong assertion. Row ("2", "else") expects exactly the current sequence else, r, r, r, u, f, f, f. Row ("1", "then") expects then, r, r, r, u, f, f, f. The check that v ends at 3 and that the forever keeps printing f stays the same for both rows. Only the first expected line becomes a parameter, so no check is loosened. xunit builds a fresh class instance per row, so the static lines, keys and selection are reset by the constructor each time.

The block indexes matter for the new import test. C# evaluates arguments left to right, so in controls the hat is block 0, the if-else is 1, its equality is 2, print("then") is 3 and print("else") is 4. seq gives the if-else after2 = 3 and after3 = 4. I assert those two numbers on the imported copy. The same helper compares links already, but stating both mouths explicitly makes the point of the test readable, and the assert fails with a clear message if the mouths come back swapped.

The new import test follows the existing import sequence step by step, because that sequence is known to work. It writes the bytes from programtobytes to an .ics temp file, keeps the old program, replaces myiS with an empty one and calls is_initprog. Then it selects the robot through dialogs("Mbot"), calls importscratchprog and answers the file browser with the path. I also move the if-else to x = -3, y = 40 with the same record with-expression the existing test uses on block 1. The block that gets a position is then the one with two mouths, and a negative x next to a positive y checks both signs.

After same(old, it.myiS) passes, I run the imported program for 30 ticks. I use the "1" variant, so the imported copy must take mouth 2. The first eight lines must be then, r, r, r, u, f, f, f, and v must end at 3. This is the part that the byte comparison cannot show alone. The until's condition reads v through a comparison nested two deep. The set's value is a plus over v. If either valuesblock chain is mis-linked after import, the until never ends and u and f never appear, or v ends somewhere other than 3.

For stop I reuse the wait program of waitpauseandstep: hat, wait 0.1 seconds, print done. After run and three ticks, I call stop, sleep 150 ms and tick three more times. Under a working stop the lines stay empty and isrunning is false. If stop only cleared a flag that FixedUpdate does not check, the wait would already have run out and done would appear, which is exactly what the 150 ms sleep is for. Then I call run again. I expect the program to start over from its hat rather than resume the finished wait, so three ticks straight away still print nothing. After another 150 ms sleep and three ticks, done appears exactly once. This pins down two things: the wait timer is restarted by run, and stop does not leave a stale program counter behind.

The timings follow the ones waitpauseandstep already uses. A 0.1 s wait, three ticks right after run, and a 150 ms sleep give enough margin either way. I do not add any shorter sleeps that could make the test flaky on a slow machine.

Two comments need care. The file's top comment describes how programs are assembled, run and read, but says nothing about the shared builders. I add a sentence saying that example and controls build the programs several tests share. The comment above the control test listed the blocks of the program. That list now belongs on the builder, where the program is built. The test itself only needs to say that it runs both sides of the if-else.

There are some edge cases I am deliberately not adding. Repeat 0 times, a negative repeat count and a stop in the middle of a repeat would all need assumptions about behaviour that no current test shows. I also leave the JSON export of the control program alone, since the opcode names for if-else and until are not pinned anywhere I can build on.

Concretely, take controls("2"). Under the present code this is the only program the test can build, and it yields else, r, r, r, u, f, f, f with v at 3. Under the new code the same row gives the same output. Take controls("1"). The present code cannot express it. The new row must yield then, r, r, r, u, f, f, f. After export and import of that program, the if-else must come back at x = -3, y = 40 with after2 = 3 and after3 = 4, and running it must print the same eight lines again.

@@ -3,7 +3,8 @@
  * language, keys and selection, builds the interpretor through Start and adds one variable v.
  * Programs are assembled by b, seq and slot into myiS._iSis, run with run() and advanced by
  * calling FixedUpdate through reflection, and print output is read from iseditor.lines. Later
- * tests instead hand the program to host.run as an .ics file and read the scene dump.
+ * tests instead hand the program to host.run as an .ics file and read the scene dump. example and
+ * controls build the programs that several tests share.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,26 @@
 		// Mouth 2 is the repeat's body; the print shows "v = " joined with v.
 		seq( r, slot( print( "" ), 1, slot( op( PLUS, "v = ", "" ), 2, b( VAR, 3, "v" ) ) ), 2 );
 		seq( r, print( "\"done\"" ) );
+	}
+
+	// when run; if 1 = right { print "then" } else { print "else" }; if 1 = 1 {}; repeat 3 { print "r" };
+	// repeat 2 {}; repeat until v = 3 { set v to v + 1 }; print "u"; forever { repeat 2 { print "f" } }
+	void controls( string right )
+	{
+		// Hat 0, if-else 1, its equality 2, then print 3 (mouth 2) and else print 4 (mouth 3). With
+		// right "2" the condition 1 = 2 is false and the else mouth runs; with "1" the then mouth runs.
+		int i = seq( hat(), slot( b( IFELSE, 6, "If {B} then{2:else}", "" ), 1, op( EQ, "1", right ) ) );
+		seq( i, print( "then" ), 2 );
+		seq( i, print( "else" ), 3 );
+		// 1 = 1 with an empty mouth just passes on.
+		int e = seq( i, slot( b( IF, 5, "If {B} then", "" ), 1, op( EQ, "1", "1" ) ) );
+		int r = seq( e, b( REPEAT, 7, "Repeat {V} times{2:^}", "3" ) );
+		seq( r, print( "r" ), 2 );
+		// Repeats until v = 3, adding 1 to v in its body, so v starts as empty text and ends at 3.
+		int u = seq( seq( r, b( REPEAT, 7, "Repeat {V} times{2:^}", "2" ) ), slot( b( UNTIL, 7, "Repeat until {B}{2:^}", "" ), 1, slot( op( EQ, "", "3" ), 0, b( VAR, 3, "v" ) ) ) );
+		slot( seq( u, b( SET, 2, "Set {V} to value {V}", "v", "" ), 2 ), 3, slot( op( PLUS, "", "1" ), 0, b( VAR, 3, "v" ) ) );
+		int fe = seq( seq( u, print( "u" ) ), b( FOREVER, 8, "Forever{2:^}" ) );
+		seq( seq( fe, b( REPEAT, 7, "Repeat {V} times{2:^}", "2" ), 2 ), print( "f" ), 2 );
 	}
 
 	[Fact]
@@ -283,6 +304,31 @@
 		Assert.Empty( mirandamain.selectedObjects );
 	}
 
+	[Fact]
+	public void importrestoresbothmouthsandnestedslots()
+	{
+		controls( "1" );
+		// The moved block is the if-else, which has two mouths.
+		it.myiS._iSis[1] = it.myiS._iSis[1] with { x = -3, y = 40 };
+		string ics = Path.GetTempFileName() + ".ics";
+		File.WriteAllBytes( ics, mirandamain.programtobytes( it.myiS ) );
+		iscratch._iS old = it.myiS;
+		it.myiS = new iscratch._iS();
+		it.is_initprog();
+		mirandamain mm = dialogs( "Mbot" );
+		mm.importscratchprog();
+		SimpleFileBrowser.FileBrowser.answer( ics );
+		// The if-else keeps its then mouth (after2) and its else mouth (after3), and the nested
+		// slots of the until and the set come back with them.
+		same( old, it.myiS );
+		Assert.Equal( new[] { 3, 4 }, new[] { it.myiS._iSis[1].after2, it.myiS._iSis[1].after3 } );
+		// The imported copy takes the then mouth and counts v up to 3 as the original does.
+		it.run();
+		tick( 30 );
+		Assert.Equal( new[] { "then", "r", "r", "r", "u", "f", "f", "f" }, iseditor.lines.Take( 8 ) );
+		Assert.Equal( 3, it.myiS._iVis[0].value );
+	}
+
 	// Expression blocks are put in turn into the slot of a block that never runs, after warmup.
 	[Fact]
 	public void valuesjoinscomparisonsandlogic()
@@ -318,28 +364,18 @@
 		Assert.Equal( new double[] { 1, 0, 1, 0, 0, 1 }, logic.Select( val ) );
 	}
 
-	// if-else, an if and a repeat with empty mouths, repeat, repeat-until, forever holding a repeat
-	[Fact]
-	public void controlblocksbranchrepeatandloop()
-	{
-		// Since 1 = 2 is false, the if-else takes its else mouth, mouth 3.
-		int i = seq( hat(), slot( b( IFELSE, 6, "If {B} then{2:else}", "" ), 1, op( EQ, "1", "2" ) ) );
-		seq( i, print( "then" ), 2 );
-		seq( i, print( "else" ), 3 );
-		// 1 = 1 with an empty mouth just passes on.
-		int e = seq( i, slot( b( IF, 5, "If {B} then", "" ), 1, op( EQ, "1", "1" ) ) );
-		int r = seq( e, b( REPEAT, 7, "Repeat {V} times{2:^}", "3" ) );
-		seq( r, print( "r" ), 2 );
-		// Repeats until v = 3, adding 1 to v in its body, so v starts as empty text and ends at 3.
-		int u = seq( seq( r, b( REPEAT, 7, "Repeat {V} times{2:^}", "2" ) ), slot( b( UNTIL, 7, "Repeat until {B}{2:^}", "" ), 1, slot( op( EQ, "", "3" ), 0, b( VAR, 3, "v" ) ) ) );
-		slot( seq( u, b( SET, 2, "Set {V} to value {V}", "v", "" ), 2 ), 3, slot( op( PLUS, "", "1" ), 0, b( VAR, 3, "v" ) ) );
-		int fe = seq( seq( u, print( "u" ) ), b( FOREVER, 8, "Forever{2:^}" ) );
-		seq( seq( fe, b( REPEAT, 7, "Repeat {V} times{2:^}", "2" ), 2 ), print( "f" ), 2 );
+	// The control program of controls, once with each side of its if-else.
+	[Theory]
+	[InlineData( "2", "else" )]
+	[InlineData( "1", "then" )]
+	public void controlblocksbranchrepeatandloop( string right, string branch )
+	{
+		controls( right );
 		it.run();
 		tick( 30 );
-		// The output is else, three r, u, then f from the forever's inner repeat; the repeat with
-		// an empty mouth prints nothing.
-		Assert.Equal( new[] { "else", "r", "r", "r", "u", "f", "f", "f" }, iseditor.lines.Take( 8 ) );
+		// The output is the branch taken, three r, u, then f from the forever's inner repeat; the
+		// other mouth and the repeat with an empty mouth print nothing.
+		Assert.Equal( new[] { branch, "r", "r", "r", "u", "f", "f", "f" }, iseditor.lines.Take( 8 ) );
 		Assert.Equal( 3, it.myiS._iVis[0].value );
 		int n = iseditor.lines.Count;
 		tick( 10 );
@@ -365,6 +401,27 @@
 		tick( 3 );
 		Assert.Equal( new[] { "done" }, iseditor.lines );
 		Assert.Equal( 0, it.myiS.step );
+	}
+
+	[Fact]
+	public void stopduringawaitandrunagain()
+	{
+		seq( seq( hat(), b( WAIT, 2, "Wait {V} seconds", "0.1" ) ), print( "done" ) );
+		it.run();
+		tick( 3 );
+		// Stopped in the wait, the print stays silent even once the wait would have run out.
+		it.stop();
+		System.Threading.Thread.Sleep( 150 );
+		tick( 3 );
+		Assert.Empty( iseditor.lines );
+		Assert.False( it.isrunning() );
+		// run starts again from the hat, so the wait counts anew before the print.
+		it.run();
+		tick( 3 );
+		Assert.Empty( iseditor.lines );
+		System.Threading.Thread.Sleep( 150 );
+		tick( 3 );
+		Assert.Equal( new[] { "done" }, iseditor.lines );
 	}
 
 	[Fact]
